The melee dash node does not put the agent back the way it found it. When the dash ends, the agent's avoidance priority is forced to 50 instead of the value it had before, so agents tuned to another priority lose it after every attack. If the node is aborted mid-dash, the agent keeps walking to the dash point at its normal speed. And when a later run fails at the start, the end step restores values saved from the previous run, undoing newer changes. The dash should leave the agent's movement state as it found it in every case.

The node saves `acceleration` and `speed` in `OnStart`, raises them for the dash, and puts them back in `OnEnd`. Avoidance priority is handled differently. `OnStart` sets it to 0 before anything is saved, and `OnEnd` writes a fixed 50, which the comment there admits: "Restores to 50, not to the value the agent had before the dash." Any agent whose priority is not 50 is changed by every melee attack. A crowd of agents tuned to yield to each other ends up flattened to one value after their first dash.

The fix is to save the priority with the other two values. I will move the save block ahead of the line that sets priority 0, add `_oldAvoidancePriority`, and restore from it in `OnEnd`. The old comment becomes false, so it goes. For example, an agent that starts at priority 30 reads 0 during the dash and 50 afterwards today. With the change it reads 30 afterwards. An agent that starts at 50 behaves the same both ways, which is why the current code can look correct in a quick check.

The second problem is in the early-out guard in `OnEnd`. Its comment says a failed `OnStart` leaves nothing to restore. That only holds on the node's first run. `_navAgent` is an instance field and is never cleared, so on a later run where `Target.Value` is null, `OnStart` returns Failure with the previous run's agent still cached. `OnEnd` then writes back the previous run's acceleration and speed and the priority. Suppose an earlier dash saved acceleration 8 and speed 3.5, and another node has since set the speed to 6. A failed restart resets the speed to 3.5. I will clear `_navAgent` at the top of `OnStart`. That makes the comment true again and means only values saved in the current run are ever restored. Guarding inside `OnEnd` with some other check would not work, because `OnEnd` cannot tell a stale cache from a fresh one.

The third problem is an interrupted dash. `OnEnd` restores speed and acceleration but leaves the destination set by `SetDestination`. If the graph aborts the node halfway, for example because a higher-priority branch takes over, the NavMeshAgent keeps its path and carries on toward the point 8 units ahead, now at normal speed. The agent keeps pursuing an attack that has already been cancelled. To know whether the dash was cut short, I will track arrival in a flag. `OnUpdate` sets it just before returning Success, and `OnStart` clears it. When `OnEnd` runs without it, I call `ResetPath` and zero the velocity. I do not reset the path unconditionally. On a normal arrival the path is already spent, and keeping the success case untouched avoids a needless velocity snap at the end of every completed dash.

I considered re-checking `ValidateDestination` inside `OnEnd` instead of adding a flag. That repeats the `pathPending`/`remainingDistance` logic at a moment when the path may already be changing. An explicit flag set at the same point that decides Success is simpler and cannot disagree with it.

Some things stay as they are. `OnStart` still assumes a NavMeshAgent component exists, the dash direction still follows the agent's forward vector, and `DashDuration` is still unused. None of these affect restoring state. Callers that build the node with only `Target` and `Ability` set see no API change, and the new fields are private.

A test should run the node on an agent with priority 30 to Success and assert the priority is 30 afterwards. It should abort the node while Running and assert the agent has no path and zero velocity. It should run the node once successfully, change the agent's speed, run it again with a null target, and assert the changed speed survives the failed run. The existing test that ticks until the melee node completes should pass unchanged, since a successful dash ends the same way apart from the restored priority.

@@ -39,10 +39,19 @@
     /// </summary>
     private float _oldAcceleration;
     private float _oldMaxSpeed;
+    private int _oldAvoidancePriority;
+    /// <summary>
+    /// True once the agent has reached the dash destination. Ending without it means the dash was
+    /// cut short, so the leftover path has to be cleared.
+    /// </summary>
+    private bool _arrived;
 
     // OnStart is called when the node is entered. The node has begun execution.
     protected override Status OnStart()
     {
+        // Drop state from an earlier run so a failed start leaves nothing stale for OnEnd to restore.
+        _navAgent = null;
+        _arrived = false;
         if (Agent.Value == null || Target.Value == null)
         {
             return Status.Failure;
@@ -51,13 +60,12 @@
         _navAgent = Agent.Value.GetComponent<NavMeshAgent>();
         _collider = Agent.Value.GetComponentInChildren<CapsuleCollider>();
         
+        _oldAcceleration = _navAgent.acceleration;
+        _oldMaxSpeed = _navAgent.speed;
+        _oldAvoidancePriority = _navAgent.avoidancePriority;
         // Priority 0 is the most important in avoidance, so other agents move aside during the
         // dash.
         _navAgent.avoidancePriority = 0;
-
-        
-        _oldAcceleration = _navAgent.acceleration;
-        _oldMaxSpeed = _navAgent.speed;
         // A high acceleration lets the agent reach DashSpeed almost at once.
         _navAgent.acceleration = 100;
         _navAgent.speed = DashSpeed;
@@ -74,6 +82,7 @@
     {
         if (ValidateDestination(_navAgent))
         {
+            _arrived = true;
             return Status.Success;
         }
         return Status.Running;
@@ -86,8 +95,14 @@
         if (_navAgent == null) return;
         _navAgent.acceleration = _oldAcceleration;
         _navAgent.speed = _oldMaxSpeed;
-        // Restores to 50, not to the value the agent had before the dash.
-        _navAgent.avoidancePriority = 50;
+        _navAgent.avoidancePriority = _oldAvoidancePriority;
+        // A dash cut short would otherwise keep steering the agent toward the dash point at its
+        // restored speed.
+        if (!_arrived)
+        {
+            _navAgent.ResetPath();
+            _navAgent.velocity = Vector3.zero;
+        }
     }
 
     private bool ValidateDestination(NavMeshAgent navMeshAgent)
